The graphics settings menu has no way back to the starting state. Once a player has turned on transparency, changed vsync or lowered texture quality, the only way to undo it is to flip each control back by hand, and nothing tells them what the original values were. I want a "reset to defaults" action that a menu button can call as `ResetToDefaults`. It should restore the values a fresh install starts with: transparency off, vsync off and full texture quality. It should update the icons and the dropdown to match, apply the changes and store them. The existing toggles must behave exactly as they do now.

Today the component reads three keys in `Start`: "transparent", "vsync" and "texquality". For each one it pushes the value into the UI and into the engine. The transparency flag picks one of the two `state` sprites and swaps `tile.shader`. The vsync flag picks a sprite and sets `QualitySettings.vSyncCount` to 1 or 0. The quality index goes into `imageQuality.value` and `QualitySettings.masterTextureLimit`. `ToggleTransparency` and `ToggleVSync` each repeat the same sprite-and-engine logic, inverted, inside their own if/else. Then they write the new flag back with `PlayerPrefs.SetInt`.

The gap is that nothing can return the settings to where a new player starts. The starting values are defined only implicitly: `PlayerPrefs.GetInt` without a default gives 0 for a missing key, so a fresh install reads transparency off, vsync off and quality index 0. Those values live nowhere as named facts. A reset feature needs them stated once, so that first launch and reset cannot drift apart.

The second obstacle is duplication. Applying a setting is written out twice per flag, once in `Start` and once in the toggle, with the branches mirrored. A reset would be a third copy of each. That is a poor place to start from, because the sprite index, the shader choice and the vsync count could easily get out of step between copies. So I want one routine per setting that takes the desired value and does everything for it. `ApplyTransparency(bool)` stores the flag, picks the sprite and sets the shader. `ApplyVSync(bool)` does the same for vsync. `ApplyTextureQuality(int)` sets the dropdown and the texture limit. `Start`, both toggles and the new reset then become short calls into these helpers. The existing comments about the shared material and about `masterTextureLimit` halving resolution move into the helpers, next to the lines they explain.

I considered a lighter approach: have the reset delete the three keys and then call `Start` again. That keeps the defaults implicit in `GetInt`'s zero fallback, which is exactly the thing I want to make explicit. It also means calling a Unity message method by hand. Writing the defaults as private constants, and passing them as the fallback argument to `GetInt`, makes the first-launch path and the reset path use the same numbers. For the keys that exist, the result is unchanged: `GetInt("transparent", 0)` returns the same as `GetInt("transparent")`. I also give the three key strings private constants. The stored strings stay "transparent", "vsync" and "texquality" character for character, so saved preferences keep loading.

Concrete cases under the current lines: with nothing stored, `Start` reads 0, 0 and 0, shows `state[1]` on both icons, uses `nonTransparentShader`, sets `vSyncCount` to 0 and sets both the dropdown and `masterTextureLimit` to 0. Under the new lines the same missing keys fall back to `DefaultTransparent` (false), `DefaultVSync` (false) and `DefaultTextureQuality` (0), and produce exactly the same state. Now take stored values 1, 1 and 2, then call `ResetToDefaults`. The transparency icon goes to `state[1]`, the shader to `nonTransparentShader`, the vsync icon to `state[1]` with `vSyncCount` 0, and the dropdown and texture limit to 0. All three keys are then written as 0, so the next launch comes up in the same state.

For the toggles, behaviour must not move. `ToggleTransparency` becomes `ApplyTransparency(!isTransparent)` followed by the same `SetInt` with `isTransparent ? 1 : 0`. Starting from off, it ends with the flag true, `state[0]` on the icon and `transparentShader` on the material, the same as the old else branch. `ToggleVSync` mirrors that. The menu scene builds the component and hands it `Assets.On` and `Assets.Off` as `state[0]` and `state[1]`, plus the two shaders. The menu test toggles both flags from a fresh start and expects the On sprite, then toggles transparency again and expects Off. The helpers use the same indices, so those expectations still hold.

`ImageQuality` stays the dropdown's callback. It keeps writing the index under the same key and setting `masterTextureLimit`. It does not set the dropdown's value itself, because when the dropdown calls it, the dropdown already shows that index. The reset path is different: nothing has touched the dropdown, so `ApplyTextureQuality` sets `imageQuality.value`. If the dropdown's change event is wired to `ImageQuality`, setting the value to 0 probably fires that callback once with 0. That just writes the same 0 the reset writes anyway, so the order of those writes does not matter.

The reset applies the defaults first and persists second, mirroring how the toggles apply and then save. It writes the keys with `SetInt` rather than `DeleteKey`. That way the stored state is concrete, and it reads back identically whether or not the fallback is ever used. I leave the save timing alone and add no `PlayerPrefs.Save` call, since the toggles don't do that either and the task is about the reset.

The file header describes the component's behaviour, so it gains a sentence about the reset and what it restores. No other comment becomes false: the sprite convention on `state` is unchanged and still documented on the field.

A test should pin down three things. First, after toggling transparency and vsync on and choosing quality 2, calling `ResetToDefaults` leaves both icons on the Off sprite, the dropdown at 0 and `QualitySettings.masterTextureLimit` at 0. Second, `PlayerPrefs.GetInt` for "transparent", "vsync" and "texquality" all return 0 afterwards. Third, a `ToggleTransparency` right after a reset turns transparency back on with the On sprite, which shows the helper left `isTransparent` consistent with the UI.

@@ -2,7 +2,8 @@
  * Applies three stored display settings on start and lets UI buttons change them. The settings are
  * tile transparency, vsync and texture quality, saved in PlayerPrefs under "transparent", "vsync"
  * and "texquality". Each toggle flips its flag, swaps the button sprite, applies the change and
- * saves the new value right away.
+ * saves the new value right away. A reset action puts all three back to the values used when
+ * nothing is stored yet (transparency off, vsync off, full texture quality) and saves those too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,64 +27,65 @@
 
     private bool isTransparent;
     private bool VSync;
+
+    private const string TransparentKey = "transparent";
+    private const string VSyncKey = "vsync";
+    private const string TextureQualityKey = "texquality";
+
+    // Values used when nothing is stored yet, and restored by ResetToDefaults.
+    private const bool DefaultTransparent = false;
+    private const bool DefaultVSync = false;
+    private const int DefaultTextureQuality = 0;
     // Start is called before the first frame update
     void Start()
     {
-        isTransparent = PlayerPrefs.GetInt("transparent") == 1 ? true : false;
-        VSync = PlayerPrefs.GetInt("vsync") == 1 ? true : false; 
-        imageQuality.value = PlayerPrefs.GetInt("texquality");
-        // Each step of masterTextureLimit halves texture resolution; 0 is full size.
-        QualitySettings.masterTextureLimit = PlayerPrefs.GetInt("texquality");
-
-        // Swapping the shader on the shared material changes every tile that uses it.
-        if(isTransparent) {
-            transparency.sprite = state[0];
-            tile.shader = transparentShader; 
-        } else {
-            transparency.sprite = state[1];
-            tile.shader = nonTransparentShader; 
-        }
-
-
-        if (VSync) {
-            vSync.sprite = state[0];
-            QualitySettings.vSyncCount = 1;
-        } else {
-            vSync.sprite = state[1];
-            QualitySettings.vSyncCount = 0;
-        }
+        ApplyTransparency(PlayerPrefs.GetInt(TransparentKey, DefaultTransparent ? 1 : 0) == 1);
+        ApplyVSync(PlayerPrefs.GetInt(VSyncKey, DefaultVSync ? 1 : 0) == 1);
+        ApplyTextureQuality(PlayerPrefs.GetInt(TextureQualityKey, DefaultTextureQuality));
     }
 
 
 
     public void ToggleTransparency() {
-        if(isTransparent) {
-            transparency.sprite = state[1];
-            tile.shader = nonTransparentShader;
-            isTransparent = false; 
-        } else {
-            transparency.sprite = state[0];
-            tile.shader = transparentShader;
-            isTransparent = true; 
-        }
-        PlayerPrefs.SetInt("transparent", isTransparent ? 1 : 0);
+        ApplyTransparency(!isTransparent);
+        PlayerPrefs.SetInt(TransparentKey, isTransparent ? 1 : 0);
     }
 
     public void ToggleVSync() {
-        if (VSync) {
-            vSync.sprite = state[1];
-            QualitySettings.vSyncCount = 0;
-            VSync = false;
-        } else {
-            vSync.sprite = state[0];
-            QualitySettings.vSyncCount = 1;
-            VSync = true;
-        }
-        PlayerPrefs.SetInt("vsync", VSync ? 1 : 0);
+        ApplyVSync(!VSync);
+        PlayerPrefs.SetInt(VSyncKey, VSync ? 1 : 0);
     }
 
     public void ImageQuality(int qualityIndex) {
-        PlayerPrefs.SetInt("texquality", qualityIndex);
+        PlayerPrefs.SetInt(TextureQualityKey, qualityIndex);
+        QualitySettings.masterTextureLimit = qualityIndex;
+    }
+
+    public void ResetToDefaults() {
+        ApplyTransparency(DefaultTransparent);
+        ApplyVSync(DefaultVSync);
+        ApplyTextureQuality(DefaultTextureQuality);
+        PlayerPrefs.SetInt(TransparentKey, DefaultTransparent ? 1 : 0);
+        PlayerPrefs.SetInt(VSyncKey, DefaultVSync ? 1 : 0);
+        PlayerPrefs.SetInt(TextureQualityKey, DefaultTextureQuality);
+    }
+
+    private void ApplyTransparency(bool on) {
+        isTransparent = on;
+        transparency.sprite = on ? state[0] : state[1];
+        // Swapping the shader on the shared material changes every tile that uses it.
+        tile.shader = on ? transparentShader : nonTransparentShader;
+    }
+
+    private void ApplyVSync(bool on) {
+        VSync = on;
+        vSync.sprite = on ? state[0] : state[1];
+        QualitySettings.vSyncCount = on ? 1 : 0;
+    }
+
+    private void ApplyTextureQuality(int qualityIndex) {
+        imageQuality.value = qualityIndex;
+        // Each step of masterTextureLimit halves texture resolution; 0 is full size.
         QualitySettings.masterTextureLimit = qualityIndex;
     }
 }
